Assigning Encoding on an XML profile has no effect on a document that already exists. The assignment is accepted and announced, yet the next save still uses whatever encoding the document's own XML declaration names. There is no way to move an existing profile to another encoding through the class.

Please add a public on/off setting, ReencodeOnSave, off by default, that makes saves follow Encoding, buffered or not, including documents with no declaration. It should behave like Encoding: refused on read-only profiles, announced through the change events and carried over to copies. With it off, saved files must stay exactly as they are today.

Save has two outcomes today. With a buffer it sets m_needsFlushing on it and leaves the writing for later; without one it calls doc.Save(Name). Neither branch looks at m_encoding. XmlDocument.Save with a file name picks its output encoding from the document's own XML declaration, and falls back to UTF-8 when there is none. So the Encoding property stores a value and raises its after-event, and the save path then ignores it.

A concrete case shows the gap. Take a document whose declaration says iso-8859-1 and which holds the letter é, on a profile whose Encoding is Encoding.UTF8. Under the present lines doc.Save(Name) writes the declaration back as iso-8859-1 and the letter as the single byte E9. With the new setting on, the declaration is changed to utf-8 before the save, so the file names utf-8 and the letter becomes C3 A9. With the setting off, the first result stands.

The second case is a document with no declaration at all and Encoding set to Encoding.Unicode. Today it is written as UTF-8, still without a declaration. With the setting on, a declaration with version 1.0 and encoding utf-16 is placed at the front of the document, and the save then produces UTF-16. Adding the declaration is necessary, because that is the only place XmlDocument takes the encoding from, and a reader of the file needs it too.

The simplest alternative is to make Save always follow Encoding. I reject that because m_encoding starts as Encoding.UTF8. Every profile that never touches the property would then convert its iso-8859-1 or UTF-16 file to UTF-8 on the first write, and other programs may read those files. Reacting only once Encoding has been assigned is less drastic, but it still changes results for callers who assign it today and get an unconverted file. An explicit switch that defaults to false leaves both groups alone.

Another route is to open a writer over Name with the chosen encoding and save the document through that. It would serve only the unbuffered branch, since in the buffered one nothing is written here at all. Changing the declaration on the document itself works for both: the buffer later writes a document, and if it does so through XmlDocument.Save, as it probably does, it picks up the same declaration. That flush code is worth checking, but the approach needs nothing new from it. This is also why the step comes before the branch on m_buffer and not inside the else.

The declaration must be the first node of a document, so looking at doc.FirstChild and testing for XmlDeclaration is enough to find it. If it is absent I create one and prepend it, passing null for standalone so that no such attribute appears. If it is present I change only its Encoding, which leaves version and standalone as the author wrote them.

Names are compared without regard to case. Encoding.UTF8.WebName is utf-8, while many files spell it UTF-8. Both mean the same thing, so a file that already matches keeps its spelling and does not pick up a pointless difference. The same check makes repeated saves harmless: once the declaration matches, the helper returns early.

The Encoding setter stores the value it is given, and the field is a reference, so it can probably be null. Reading WebName from null would make Save throw where it works now. I treat a null encoding as having nothing to apply and leave the document's declaration alone, which gives the same output as with the setting off.

Two limits belong in the documentation of the property. A narrow target such as ASCII cannot hold every character, and the writer behind XmlDocument.Save substitutes what it cannot encode, so é would come out as a question mark. That is a further reason for the switch to be a deliberate choice. Also, only the encoding's name travels through the declaration, so a UTF8Encoding built without a byte order mark is indistinguishable from the ordinary one: the framework resolves utf-8 by name and writes the mark. I accept that, because the declaration is the channel both branches share.

Turning the setting on does not itself rewrite anything; conversion happens at the next save. I prefer that to an immediate write, because a property assignment that touches the disk would surprise callers, and under buffering it would have to mark the buffer for flushing with no value changed. The setter follows the pattern of its neighbour: it checks for read-only, ignores an assignment of the current value, lets a handler refuse through the before-event, stores, and then raises the after-event with the property's own name as the entry. Handlers that switch on the entry name therefore see a new one, but only when somebody uses the setting.

The copy constructor takes over m_encoding, and its comment says that only the encoding is copied. If the new flag stayed behind, a copy would carry the target encoding but silently stop applying it, so I copy both and correct the comment. BaseProfile derives from this class and simply inherits the property; as nothing existing changes its signature, it needs no adjustment.

Tests should pin down the default first: an iso-8859-1 document saved with the setting off stays iso-8859-1 although Encoding is UTF-8. With it on, the same document should reload with a utf-8 declaration and an intact é, and a document without a declaration should gain one naming utf-16 when Encoding is Encoding.Unicode. Further cases are a null Encoding, which must leave the declaration untouched, an uppercase UTF-8 that keeps its spelling, a buffered profile checked after its flush, a handler that refuses the change, and a copied profile that keeps the setting.

@@ -17,6 +17,11 @@
 
         private Encoding m_encoding = Encoding.UTF8;
 
+        /// <summary>
+        /// False means a saved document keeps the encoding named by its own XML declaration.
+        /// </summary>
+        private bool m_reencodeOnSave = false;
+
         protected XmlBased() { }
 
         /// <summary>
@@ -27,13 +32,14 @@
             : base(fileName) { }
 
         /// <summary>
-        /// Only the encoding is copied besides the base state. The new profile starts without a
-        /// buffer.
+        /// Only the encoding and the choice to apply it on save are copied besides the base state.
+        /// The new profile starts without a buffer.
         /// </summary>
         protected XmlBased(XmlBased profile)
             : base((Profile)profile)
         {
             m_encoding = profile.Encoding;
+            m_reencodeOnSave = profile.ReencodeOnSave;
         }
 
         /// <summary>
@@ -61,10 +67,42 @@
         /// <param name="doc"></param>
         protected void Save(XmlDocument doc)
         {
+            // Done on the document itself, so that a buffered document carries it to its flush.
+            if (m_reencodeOnSave)
+                ApplyEncoding(doc);
+
             if (m_buffer != null)
                 m_buffer.m_needsFlushing = true;
             else
                 doc.Save(Name);
+        }
+
+        /// <summary>
+        /// Make the XML declaration of the DOM name the encoding of this profile. XmlDocument
+        /// takes the encoding it writes with from there.
+        /// </summary>
+        /// <param name="doc"></param>
+        private void ApplyEncoding(XmlDocument doc)
+        {
+            // Without an encoding there is nothing to apply, the document keeps its own.
+            if (m_encoding == null)
+                return;
+
+            string encodingName = m_encoding.WebName;
+
+            // A declaration can only be the first node.
+            XmlDeclaration declaration = doc.FirstChild as XmlDeclaration;
+            if (declaration == null)
+            {
+                doc.PrependChild(doc.CreateXmlDeclaration("1.0", encodingName, null));
+                return;
+            }
+
+            // Encoding names ignore case. A matching one keeps the spelling it has in the file.
+            if (string.Equals(declaration.Encoding, encodingName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            declaration.Encoding = encodingName;
         }
 
 
@@ -91,6 +129,10 @@
             get { return m_buffer != null; }
         }
 
+        /// <summary>
+        /// The encoding of this profile. Saving a document follows the document's own XML
+        /// declaration instead, unless ReencodeOnSave is true.
+        /// </summary>
         public Encoding Encoding
         {
             get { return m_encoding; }
@@ -114,6 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// True if saving converts the document to Encoding, adding an XML declaration when it has
+        /// none. False by default. Setting it writes nothing, the next save does the conversion.
+        /// </summary>
+        /// <remarks>
+        /// Characters that Encoding cannot represent are lost in the conversion. Only the name of
+        /// the encoding is applied, not whether it was created with a byte order mark.
+        /// </remarks>
+        public bool ReencodeOnSave
+        {
+            get { return m_reencodeOnSave; }
+
+            set
+            {
+                VerifyNotReadOnly();
+
+                if (m_reencodeOnSave == value)
+                    return;
+
+                // As with Encoding, a handler can veto the change here.
+                if (!RaiseChangeEvent(true, ProfileChangeType.Other, null, "ReencodeOnSave", value))
+                    return;
+
+                m_reencodeOnSave = value;
+
+                RaiseChangeEvent(false, ProfileChangeType.Other, null, "ReencodeOnSave", value);
+            }
+        }
+
         #region Buffer
         public XmlBuffer Buffer()
         {
